The colors from PANTONE7467 to PANTONE7525 can only be read one at a time, by name. Anyone drawing a swatch chart or filling a color picker has to type out all 59 names and work out where one family of shades ends and the next begins. Please let callers read these colors as a few ready-made, ordered groups that follow the changes in the ink mix, with each color in exactly one group. The single color properties must keep working as they do now, and each read must still give fresh, independent objects.

The header comment describes what this part of the class offers: getters that each build a color from scratch, read or write no field of the class, and pass NavigateProcess an argument that climbs by 29 from 63084 to 64766. That span is 58 steps, so there are 59 colors, which agrees with the comment on PANTONE7525 calling it the 59th. Each color is reachable through its own property name and nothing ties neighbouring ones together.

That suits a caller who already knows which color they want. It is awkward for one who wants to show the range, because a chart or picker must spell out every name, and a skipped or doubled name among so many similar numbers compiles without complaint. The caller also has to compare ink values to see where the character of the colors shifts. That knowledge belongs next to the definitions, so I want this class to supply the groups.

I plan five static properties, each returning a PdfPantoneColor array in number order: PANTONE7467To7470, PANTONE7471To7477, PANTONE7478To7498, PANTONE7499To7519 and PANTONE7520To7525. They hold 4, 7, 21, 21 and 6 colors, which adds up to 59 with no overlap. Naming them by range keeps the vocabulary callers already use and avoids arguing over whether a shade counts as teal or green. It also makes the boundaries plain at the call site.

The boundaries come from the C1 values, and the comment on each group states its rule. For PANTONE7471 the comment gives about 0.28 and 0.14 for the first and third entries, so the third is half of the first. For PANTONE7478 the figures are 0.18 and 0.14, a ratio of roughly 0.78, and the group starting there keeps the third entry above three quarters of the first. The same test works later with the second and third entries: PANTONE7499 has 0.02 against 0.15, while PANTONE7520 has 0.16 against 0.19, or about 0.84.

One flat array of all 59 would be shorter, but it would leave the hard half of the job, finding the breaks, with the caller. Finding the properties by reflection on their names is another route. I avoid it because the class is partial and the name pattern would probably pull in colors from its other parts, and because linkers on mobile platforms can strip members that are reached only by name. Naming the members directly lets the compiler check every one.

Each group getter creates its array inside the getter and fills it by reading the single color properties. The comment on PANTONE7467 promises that two reads give distinct instances and that changing one leaves the next read untouched. A static array would break that promise for anyone reading through a group, since one caller could replace or alter an element that another sees. Building on every read keeps the promise at the price of constructing up to 21 colors each time, so a loop should take the array into a local variable first. The first group's comment says that its array and colors are built anew.

Take the first four colors as an example. Today a caller reads PANTONE7467, PANTONE7468, PANTONE7469 and PANTONE7470 separately and builds the collection by hand. With the new property, PANTONE7467To7470 gives an array of length 4 whose element 0 is a color made by the PANTONE7467 getter and whose element 3 comes from PANTONE7470. At the other end, PANTONE7520To7525 gives six elements and the last comes from PANTONE7525. Reading either property twice gives two different arrays with different color objects in them.

Existing use is unaffected. None of the single color getters changes its values, its colorant argument or its type. Other parts of the class build their colors by passing a PdfSeparationColorSpace to the constructor, and that path is not touched. One thing still has to be checked: code that walks the public static properties of this class and casts every value to PdfPantoneColor would now meet arrays as well. Such code should probably filter on the property type anyway.

Two comments need care. The header says the argument rises from each property to the next, which stops being exact once some properties are arrays, so it should speak of colors and mention the groups. The comment on PANTONE7525 calls it the 59th property, and that count is wrong once groups sit among the single colors, so it becomes the 59th color. Each group goes just ahead of its first color, so PANTONE7525 remains the last property and that half of its comment stays true.

A test should pin down the lengths 4, 7, 21, 21 and 6, and that the groups joined together match the 59 single properties in number order, probably by comparing the colorant of each color space. That catches a missing, doubled or swapped name, which is the likeliest slip in lists like these. A second test should read one group twice, confirm that neither the arrays nor their elements are the same objects, and check that overwriting an element of the first array leaves a later read intact.

@@ -5,7 +5,9 @@
  * PdfSeparationColorSpace. That space also gets a Colorant from SelectionResolver.NavigateProcess
  * and is then passed to the PdfPantoneColor constructor. None of the getters reads or writes a
  * field of this class, so they share no state and can be read in any order. The NavigateProcess
- * argument rises by 29 from each property to the next, from 63084 up to 64766.
+ * argument rises by 29 from each color to the next, from 63084 up to 64766. Five more properties,
+ * PANTONE7467To7470 through PANTONE7520To7525, return the same colors as arrays split where the
+ * C1 mix shifts. Each color is in exactly one array, and the arrays are in number order.
  */
 using MivaFen.PdfFunctions;
 using MivaFen.Xamarin.iOS;
@@ -14,6 +16,18 @@
 {
     public partial class PdfPantoneColor : PdfSeparationColor
     {
+        /// <summary>
+        /// PANTONE7467 to PANTONE7470 in number order, four colors whose first C1 entry is about 0.8
+        /// or more. As with the other groups, each read builds the array and its colors anew.
+        /// </summary>
+        public static PdfPantoneColor[] PANTONE7467To7470
+        {
+            get
+            {
+                return new PdfPantoneColor[] { PANTONE7467, PANTONE7468, PANTONE7469, PANTONE7470 };
+            }
+        }
+
         /// <summary>
         /// Each read returns a new color object wrapping a new space and function, so two reads of
         /// PANTONE7467 give distinct instances, and changing one leaves the next read untouched.
@@ -80,6 +94,18 @@
         }
 
         /// <summary>
+        /// PANTONE7471 to PANTONE7477 in number order. The second C1 entry is zero in all seven, and
+        /// the third stays below 0.6 of the first.
+        /// </summary>
+        public static PdfPantoneColor[] PANTONE7471To7477
+        {
+            get
+            {
+                return new PdfPantoneColor[] { PANTONE7471, PANTONE7472, PANTONE7473, PANTONE7474, PANTONE7475, PANTONE7476, PANTONE7477 };
+            }
+        }
+
+        /// <summary>
         /// With C1 near (0.28, 0, 0.14, 0), two of the four outputs are exactly zero at every tint
         /// where the function scales from a zero start. The colorant argument is 63200.
         /// </summary>
@@ -170,6 +196,23 @@
                 PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
                 tintTransform.C1 = new double[] { 0.800000011920929, 0, 0.10000000149011612, 0.6800000071525574 };
                 return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = SelectionResolver.NavigateProcess(63374), TintTransform = tintTransform });
+            }
+        }
+
+        /// <summary>
+        /// PANTONE7478 to PANTONE7498 in number order. The third C1 entry is above three quarters of
+        /// the first, and the second is zero in all of them except PANTONE7497.
+        /// </summary>
+        public static PdfPantoneColor[] PANTONE7478To7498
+        {
+            get
+            {
+                return new PdfPantoneColor[]
+                {
+                    PANTONE7478, PANTONE7479, PANTONE7480, PANTONE7481, PANTONE7482, PANTONE7483, PANTONE7484,
+                    PANTONE7485, PANTONE7486, PANTONE7487, PANTONE7488, PANTONE7489, PANTONE7490, PANTONE7491,
+                    PANTONE7492, PANTONE7493, PANTONE7494, PANTONE7495, PANTONE7496, PANTONE7497, PANTONE7498
+                };
             }
         }
 
@@ -458,6 +501,23 @@
         }
 
         /// <summary>
+        /// PANTONE7499 to PANTONE7519 in number order. The second C1 entry stays below three quarters
+        /// of the third, and the first is zero in all of them except PANTONE7519.
+        /// </summary>
+        public static PdfPantoneColor[] PANTONE7499To7519
+        {
+            get
+            {
+                return new PdfPantoneColor[]
+                {
+                    PANTONE7499, PANTONE7500, PANTONE7501, PANTONE7502, PANTONE7503, PANTONE7504, PANTONE7505,
+                    PANTONE7506, PANTONE7507, PANTONE7508, PANTONE7509, PANTONE7510, PANTONE7511, PANTONE7512,
+                    PANTONE7513, PANTONE7514, PANTONE7515, PANTONE7516, PANTONE7517, PANTONE7518, PANTONE7519
+                };
+            }
+        }
+
+        /// <summary>
         /// The first C1 entry is zero here, and the following properties in this part keep it at
         /// zero until PANTONE7519. Full tint gives about (0, 0.02, 0.15, 0), and the colorant
         /// argument is 64012.
@@ -740,6 +800,18 @@
         }
 
         /// <summary>
+        /// PANTONE7520 to PANTONE7525 in number order. The first C1 entry is zero in all six, and the
+        /// second is above 0.8 of the third.
+        /// </summary>
+        public static PdfPantoneColor[] PANTONE7520To7525
+        {
+            get
+            {
+                return new PdfPantoneColor[] { PANTONE7520, PANTONE7521, PANTONE7522, PANTONE7523, PANTONE7524, PANTONE7525 };
+            }
+        }
+
+        /// <summary>
         /// The outputs are about (0, 0.16, 0.19, 0), and the colorant argument is 64621.
         /// </summary>
         public static PdfPantoneColor PANTONE7520
@@ -809,7 +881,7 @@
         /// <summary>
         /// This is the last property in this part, with full-tint output of about (0, 0.45, 0.5,
         /// 0.3). Its colorant argument is 64766, which is 63084 + 58 × 29, matching its position as
-        /// the 59th property.
+        /// the 59th color.
         /// </summary>
         public static PdfPantoneColor PANTONE7525
         {
